The send ring trusts its callers and its own wrap logic more than it should. If the writer is wrapped and catches up past the critical offset while the reader is still in the tail, the end marker is overwritten: unread bytes are lost and FrontData can report a negative run. Dequeue accepts counts larger than the run it exposed, so `_cur_size` drifts. An oversized packet throws from inside the lock and leaves it held, and Clear runs unlocked. The queue should reject bad sizes and keep its offsets consistent, and every lock should be released on every path.

The queue keeps one contiguous buffer with a write offset, a read offset, an end marker and a flag saying whether the writer has wrapped. In Enqueue, whenever `_writeoffset >= _criticaloffset` after a copy, the current write position becomes `_endoffset` and the writer jumps to 0 with `_writeoffset_inverted` set. The condition does not look at the flag. That is the first real fault. While the writer is wrapped, the only limit on it is `_writeoffset + size <= _readoffset`. If the reader is partway through a tail that lies past the critical offset, the wrapped writer can climb past the critical offset too, and then it wraps a second time.

Here is a concrete case with queuesize 5000 and MaxpacketSize 1000, so the critical offset is 4000. The writer reaches 3800 and a 300-byte packet takes it to 4100, so `_endoffset` is 4100 and the writer wraps. The reader releases part of the tail and stands at 4050, which is allowed because the wrapped Dequeue check passes any size. The writer then fills 0 to 4000 with four 1000-byte packets, and each one passes the reader check. The last one lands on 4000, so today `_endoffset` becomes 4000 and the writer goes back to 0. The 50 unread bytes between 4050 and 4100 are orphaned. FrontData now takes its else branch and reports 4000 - 4050 = -50 bytes.

The fix I prefer is that only an unwrapped writer wraps. While wrapped, the writer stays at or below the reader, and the reader is always below `_endoffset`, which is at most queuesize. So copies stay in bounds even past the critical offset. The cost appears when the reader later reaches the end marker. If it simply restarted at 0 and cleared the flag, the writer could be sitting at or above the critical offset without the wrapped flag. The next unchecked enqueue could then run off the end of the buffer.

So the Dequeue wrap branch gets two cases. If the writer is below the critical offset, things go as today: reader to 0, `_endoffset` back to the critical offset, flag cleared. If the writer is at or above it, the data that remains is exactly [0, writer). That position becomes the new `_endoffset`, the writer goes to 0, and the flag stays set, with reader and writer both at 0. This is the same shape as a full queue: FrontData reports `_endoffset` minus 0 and the writer cannot add anything until the reader moves.

Applied to the example, the writer stays at 4000 instead of wrapping. A further 50-byte packet passes (4050 <= 4050) and the writer reaches 4050. FrontData reports 4100 - 4050 = 50. Dequeue(50) reaches the marker, so the reader goes to 0. Because the writer at 4050 is at or above 4000, `_endoffset` becomes 4050, the writer goes to 0 and the flag stays set. `_cur_size` started with 50 in the tail, gained 4050 and lost 50, so it is 4050. That matches the new run from 0 to 4050.

I also considered a second way: forbid a wrapped writer from passing the critical offset at all. It is simpler, but it reports overflow while free space sits between the critical offset and the reader. The ring would then overflow earlier than its size suggests. The rewrap in Dequeue keeps the full capacity, so I prefer it.

The second fault is in Dequeue's bound. `check_dequeue_bound` returns true for any size while wrapped, and the wrap branch fires on `>=`. With the reader at 3000 and `_endoffset` at 4100, Dequeue(2000) today sends the reader to 0 and takes 2000 off `_cur_size`, although only 1100 bytes were in the tail. A negative size is accepted in either state and moves the reader backwards. I want the bound to be the same quantity FrontData reports. A small helper computes that run: 0 when nothing is queued, writer minus reader when the writer is ahead, and `_endoffset` minus reader otherwise. The bound then requires 0 <= size <= run.

For the unwrapped case and a non-negative size this is exactly the old `_readoffset + size <= _writeoffset`, including the empty case where reader equals writer, so nothing else changes there. Callers dequeue the size they got from FrontData or the count the socket finished sending. Both are within the run, so they keep working. The rejection throws the existing underflow exception with its text unchanged.

FrontData uses the same helper. Today, with an empty queue and an unwrapped writer, reader and writer are equal, so it falls to `_endoffset - _readoffset`. That can be any number, even negative, since `_endoffset` stays 0 until the first wrap. The comment admits that size is meaningless then. With the helper, an empty queue reports size 0 next to the false result. Callers that only look at the run when the result is true behave as before, and the misleading value goes away. I rewrite that comment to match.

Enqueue gets a packet-size check before the existing overflow check. Before a wrap, the code assumes room because at least MaxpacketSize bytes remain past the critical offset. Nothing enforces that a packet fits in that. A 1200-byte packet at 3900 makes BlockCopy throw. A negative `_Size`, or a `_Size` larger than `_Data`, throws from BlockCopy too. Each of these throws between Monitor.Enter and Monitor.Exit, so the lock is never released and any other thread blocks forever on its next call. The new check rejects a negative size, a size above `Constants.MaxpacketSize`, and a size above the data's length. It throws a plain exception in the same style as "Send Buffer Overflow" and writes nothing. Zero-size packets stay accepted and leave the offsets unchanged, as today.

Validation alone does not cover an unexpected exception, such as BlockCopy on a buffer that was never initialized. So Enqueue, FrontData, Dequeue and Clear each wrap their locked section in try/finally with Monitor.Exit in the finally block. That keeps the file's explicit Monitor style and drops the paired Exit-then-throw lines. The out parameters in FrontData are all assigned inside the try, so they are definitely assigned at the return.

Clear touches the offsets without taking the lock, while a sending thread may be in FrontData or Dequeue. It also leaves `_endoffset` at its old value. Clear now takes the lock and resets `_endoffset` to `_criticaloffset`, the same fallback Dequeue uses. Initialize sets `_criticaloffset` before calling Clear, and Monitor is re-entrant, so that path is unaffected.

The file header, the wrap example comment in Enqueue, the Dequeue comments and the summaries of both bound checks describe the old rules, so I update them to match. Tests should pin down several things. The scenario above must end with FrontData reporting 50 and then 4050, never a negative size. A wrapped Dequeue larger than the tail must throw without changing `_Size`. An oversized packet must throw, and a later Enqueue from another thread must still get the lock. And FrontData on an empty queue must return false with size 0.

@@ -1,11 +1,14 @@
 /*
  * A locked byte ring for outgoing data. Enqueue appends a built packet's bytes, FrontData exposes
  * the next contiguous run of queued bytes straight from the internal buffer, and Dequeue releases
- * a byte count once those bytes are consumed. When the write offset reaches the critical offset,
- * queuesize minus MaxpacketSize, the end of written data is recorded in _endoffset, and writing
- * wraps to 0 with _writeoffset_inverted set. While that flag is set the writer must stay behind
- * the reader; while it is clear the reader must stay behind the writer. Enqueue and Dequeue both
- * return _cur_size, the count of queued bytes.
+ * a byte count once those bytes are consumed. When an unwrapped write offset reaches the critical
+ * offset, queuesize minus MaxpacketSize, the end of written data is recorded in _endoffset, and
+ * writing wraps to 0 with _writeoffset_inverted set. While that flag is set the writer must stay
+ * behind the reader; while it is clear the reader must stay behind the writer. Enqueue rejects a
+ * packet with a negative size, a size above MaxpacketSize or a size beyond its data, and Dequeue
+ * rejects a count that is negative or runs past the run FrontData reports, so the offsets and
+ * _cur_size cannot drift apart. Every locked section releases the lock even when it throws.
+ * Enqueue and Dequeue both return _cur_size, the count of queued bytes.
  */
 using System;
 
@@ -45,9 +48,18 @@
 
         public void Clear()
         {
-            _writeoffset = _readoffset = 0;
-            _writeoffset_inverted = false;
-            _cur_size = 0;
+            Monitor.Enter(lockobj);
+            try
+            {
+                _writeoffset = _readoffset = 0;
+                _writeoffset_inverted = false;
+                _endoffset = _criticaloffset;
+                _cur_size = 0;
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
+            }
         }
         public bool Initialize(int queuesize)
         {
@@ -66,98 +78,121 @@
         public int Enqueue(PacketSend send)
         {
             Monitor.Enter(lockobj);
-
-            // An overflow throws instead of returning false, and nothing is written.
-            if (check_enqueue_bound(send._Size) == false)
-            {
-                Monitor.Exit(lockobj);
-                throw new System.Exception("Send Buffer Overflow");
-            }
-
-            System.Buffer.BlockCopy(send._Data, 0, _qbuffer, _writeoffset, send._Size);
-            _writeoffset += send._Size;
-            // E.g. with queuesize 5000 and MaxpacketSize 1000, a 300-byte packet written at 3800
-            // ends at 4100, so _endoffset becomes 4100 and writing resumes at 0.
-            if (_writeoffset >= _criticaloffset)
-            {
-                this._endoffset = _writeoffset;
-                _writeoffset = 0;
-                _writeoffset_inverted = true;
-            }
-
-            _cur_size += send._Size;
-            int ret = _cur_size;
-
-            Monitor.Exit(lockobj);
+            try
+            {
+                // A packet with a negative size, a size above MaxpacketSize or a size beyond its
+                // data throws, and nothing is written.
+                if (check_packet_size(send) == false)
+                {
+                    throw new System.Exception("size=" + send._Size + " Send Packet Size Invalid");
+                }
+
+                // An overflow throws instead of returning false, and nothing is written.
+                if (check_enqueue_bound(send._Size) == false)
+                {
+                    throw new System.Exception("Send Buffer Overflow");
+                }
+
+                System.Buffer.BlockCopy(send._Data, 0, _qbuffer, _writeoffset, send._Size);
+                _writeoffset += send._Size;
+                // E.g. with queuesize 5000 and MaxpacketSize 1000, a 300-byte packet written at 3800
+                // ends at 4100, so _endoffset becomes 4100 and writing resumes at 0. A writer that
+                // has already wrapped stays behind the reader and never wraps again here, even past
+                // the critical offset; Dequeue deals with that when the reader wraps.
+                if (!_writeoffset_inverted && _writeoffset >= _criticaloffset)
+                {
+                    this._endoffset = _writeoffset;
+                    _writeoffset = 0;
+                    _writeoffset_inverted = true;
+                }
+
+                _cur_size += send._Size;
+                int ret = _cur_size;
+
+                return ret;
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
+            }
+        }
+
+        public bool FrontData(ref byte[] buffer, out int offset, out int size)
+        {
+            bool ret = true;
+            Monitor.Enter(lockobj);
+            try
+            {
+                buffer = _qbuffer;
+                offset = _readoffset;
+
+                // If the writer is ahead, the run ends at the writer; otherwise it ends at
+                // _endoffset, e.g. 4100 - 3800 = 300 in the example above.
+                size = front_size();
+
+                // The run holds queued bytes only when this is true; with nothing queued, size is 0.
+                ret = (0 != _cur_size);
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
+            }
 
             return ret;
         }
 
-        public bool FrontData(ref byte[] buffer, out int offset, out int size)
-        {
-            bool ret = true;
-            Monitor.Enter(lockobj);
-
-            buffer = _qbuffer;
-            offset = _readoffset;
-
-            // If the writer is ahead, the run ends at the writer; otherwise it ends at _endoffset,
-            // e.g. 4100 - 3800 = 300 in the example above.
-            if (_writeoffset > _readoffset)
-            {
-                size = _writeoffset - _readoffset;
-            }
-            else
-            {
-                size = _endoffset - _readoffset;
-            }
-
-            // The returned run is meaningful only when this is true; with nothing queued, size
-            // does not describe queued data.
-            ret = (0 != _cur_size);
-            Monitor.Exit(lockobj);
-
-            return ret;
-        }
-
         public int Dequeue(int size)
         {
             Monitor.Enter(lockobj);
-
-            if (check_dequeue_bound(size) == false)
-            {
-                Monitor.Exit(lockobj);
-                throw new System.Exception("_writeoffset_inverted=" + this._writeoffset_inverted + " readoffset+size=" + (_readoffset + size) + " writeoffset=" + _writeoffset + "Send Buffer Underflow");
-            }
-
-            // Once the reader reaches the end marker, the tail has been consumed and reading
-            // restarts at 0.
-            if (this._writeoffset_inverted && _readoffset + size >= _endoffset)
-            {
-                // _endoffset falls back to the critical offset until the next wrap records a new
-                // end.
-                this._endoffset = _criticaloffset;
-                this._readoffset = 0;
-                this._writeoffset_inverted = false;
-            }
-            else
-            {
-                this._readoffset += size;
-            }
-
-            this._cur_size -= size;
-            int ret = _cur_size;
-
-            Monitor.Exit(lockobj);
-
-            return ret;
+            try
+            {
+                if (check_dequeue_bound(size) == false)
+                {
+                    throw new System.Exception("_writeoffset_inverted=" + this._writeoffset_inverted + " readoffset+size=" + (_readoffset + size) + " writeoffset=" + _writeoffset + "Send Buffer Underflow");
+                }
+
+                // Once the reader reaches the end marker, the tail has been consumed and reading
+                // restarts at 0.
+                if (this._writeoffset_inverted && _readoffset + size >= _endoffset)
+                {
+                    this._readoffset = 0;
+                    if (_writeoffset >= _criticaloffset)
+                    {
+                        // The wrapped writer passed the critical offset while the reader was still
+                        // in the tail, so its data now ends the buffer: that end is recorded and
+                        // writing restarts at 0, still behind the reader.
+                        this._endoffset = _writeoffset;
+                        this._writeoffset = 0;
+                    }
+                    else
+                    {
+                        // _endoffset falls back to the critical offset until the next wrap records
+                        // a new end.
+                        this._endoffset = _criticaloffset;
+                        this._writeoffset_inverted = false;
+                    }
+                }
+                else
+                {
+                    this._readoffset += size;
+                }
+
+                this._cur_size -= size;
+                int ret = _cur_size;
+
+                return ret;
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
+            }
         }
 
 
         /// <summary>
         /// Before a wrap, room is assumed, because the write offset sits below the critical offset
-        /// with at least MaxpacketSize bytes of tail; after a wrap, the packet must end no later
-        /// than the reader.
+        /// with at least MaxpacketSize bytes of tail and the packet size has already been checked
+        /// against MaxpacketSize; after a wrap, the packet must end no later than the reader.
         /// </summary>
         bool check_enqueue_bound(int size)
         {
@@ -168,15 +203,43 @@
         }
 
         /// <summary>
-        /// While the writer is wrapped, unread data runs to _endoffset, so any size passes here;
-        /// otherwise the reader may not pass the writer.
+        /// A dequeue may release at most the contiguous run FrontData reports: up to the writer
+        /// while the writer is ahead and up to _endoffset otherwise, so neither the reader nor
+        /// _cur_size can pass queued data. A negative size never passes.
         /// </summary>
         bool check_dequeue_bound(int size)
         {
-            if (this._writeoffset_inverted)
-                return true;
-
-            return (this._readoffset + size) <= this._writeoffset;
+            if (size < 0)
+                return false;
+
+            return size <= front_size();
+        }
+
+        /// <summary>
+        /// A packet must fit the tail that the critical offset reserves and must not claim more
+        /// bytes than its data holds; an empty packet is accepted and leaves the offsets unchanged.
+        /// </summary>
+        bool check_packet_size(PacketSend send)
+        {
+            if (send._Size < 0 || send._Size > Constants.MaxpacketSize)
+                return false;
+
+            return send._Data != null && send._Size <= send._Data.Length;
+        }
+
+        /// <summary>
+        /// Length of the contiguous run of queued bytes starting at the reader: up to the writer
+        /// while the writer is ahead, otherwise up to _endoffset, and 0 when nothing is queued.
+        /// </summary>
+        int front_size()
+        {
+            if (0 == this._cur_size)
+                return 0;
+
+            if (this._writeoffset > this._readoffset)
+                return this._writeoffset - this._readoffset;
+
+            return this._endoffset - this._readoffset;
         }
     }
 }
